The intro-movie fire effect only works for attack rank 3. startFireEffect(1), which is also what a call with no argument does, and startFireEffect(2) still schedule five callbacks, but these callbacks spawn nothing, because the rank 1 and rank 2 handlers are empty. The level-1 and level-2 explosion prefabs are never used. Ranks 1 and 2 should each produce their own visible volley with the matching prefab: a short, lighter one for rank 1 and a fuller one for rank 2. Rank 3 must keep its current timing, order and positions.

Today startFireEffect always queues five DOVirtual.DelayedCall callbacks, 0.15 s apart, whatever rank it gets. Inside each callback a switch on attackRank picks a handler. Only case 3 does any work: it calls attackRank3(num), which instantiates the level-3 prefab at a slot chosen by getDispPos. Cases 1 and 2 call attackRank1() and attackRank2(), and both have empty bodies. So a rank 1 or rank 2 effect waits 0.6 s in total and shows nothing. Because the parameter defaults to 1, a bare startFireEffect() is silent too. The serialized objExplosionLv1_Prfb and objExplosionLv2_Prfb fields are never used.

The cause goes deeper than two empty methods. The scheduling loop assumes every rank wants the same shape: five shots, 0.15 s apart, with call numbers that only rank 3 gives any meaning. The slot table in getDispPos is also rank 3's own. It takes no rank at all and maps calls 1–5 to slots 2,5,1,4,3. Filling in the empty handlers would not help if they could only reuse that layout. Every rank would then produce the same zig-zag, with nothing to tell them apart but the prefab.

I want each rank to own three things: how many explosions it fires, how far apart they are in time, and which slot each call number lands on. Rank 3 keeps exactly what it has: five shots, 0.15 s apart, slots 2,5,1,4,3. Rank 1 becomes a light volley of three level-1 explosions, 0.2 s apart, working outward from the centre through slots 3, 2, 4. Rank 2 becomes five level-2 explosions, 0.15 s apart, sweeping left to right through slots 1 to 5. These choices use the five DISP_POS slots and the existing getInstantiatePos table as they are, so the row geometry does not change.

For the count and the interval I add two small per-rank lookups, written as the same kind of switch the file already uses. startFireEffect then loops over the count, not a fixed 5, and adds the rank's interval to delaySecond instead of a fixed 0.15f. Any rank other than 1–3 gets a count of 0. Then nothing is scheduled, where today five callbacks run and do nothing. On screen the result is the same, so unknown ranks stay as silent as before, but there are no leftover tweens.

The shared counter has to go. Right now all lambdas capture one int num, and each callback does num++ after it runs. That only works because the callbacks fire strictly in order and each one advances the value for the next. The num = 1 after the loop runs before any delayed callback fires, so it is harmless, but it reads as if it mattered. Once the number of shots depends on the rank, I would rather not rely on that chain. I declare int num = i + 1 inside the loop body. In C# that gives every lambda its own variable, so callback k reads k no matter what the other callbacks do. For rank 3 this gives the same sequence 1 to 5 as today. The num++, the trailing reset and the comment about the shared variable all go. A short comment explains the per-lambda copy instead.

The handlers then mirror attackRank3. attackRank1(int num) calls instantiateExplosion(1, num), and attackRank2(int num) calls instantiateExplosion(2, num). The switch in the callback passes num to all three. These methods are private, so changing their signatures affects no other class.

Next is layout selection. instantiateExplosion already gets a level, and in this class the rank and the prefab level always match: rank 1 uses level 1, rank 2 level 2, rank 3 level 3. Rather than thread a second parameter through, I let getDispPos take the level with the call number. It dispatches to one slot table per rank. The old table keeps its exact cases and its POS_X_1 fallback, and becomes the rank 3 table. I could have put one big nested switch in getDispPos, but three small methods, each with a summary listing its slots and x values, are easier to check against getInstantiatePos. That follows the file's habit of documenting the mapping beside the switch. Any level other than 1 or 2 falls through to the rank 3 table, which keeps the current behaviour for level 3 exactly.

I also considered computing rank 2's left-to-right order from the call number with an enum cast. It would be shorter, but it would be the only arithmetic slot mapping in a file that lists every slot explicitly. It would also hide the out-of-range fallback. An explicit switch with the same POS_X_1 default as the other tables keeps all three consistent.

Here are rank 3 before and after. Today, startFireEffect(3) spawns level-3 explosions at 0, 0.15, 0.3, 0.45 and 0.6 s, at x = -1.5, 6, -4, 3.5 and 1. With the new lines, the rank 3 count is 5 and the interval is 0.15f, so the delays are the same. Call numbers 1–5 go through the same cases in getDispPosRank3 and produce the same five x values in the same order. Nothing visible changes for the existing caller, which passes 3.

Rank 1 shows the gap being closed. Today, startFireEffect() or startFireEffect(1) runs five empty callbacks over 0.6 s and shows nothing. With the new lines it schedules three callbacks at 0, 0.2 and 0.4 s. They spawn the level-1 prefab at slots POS_X_3, POS_X_2 and POS_X_4, which getInstantiatePos turns into x = 1, -1.5 and 3.5 at y 0. startFireEffect(2) goes from nothing to five level-2 explosions at 0 to 0.6 s, at x = -4, -1.5, 1, 3.5 and 6.

Several edge cases matter. Since each callback has its own num, overlapping calls to startFireEffect cannot disturb each other's numbering. Each call already had its own local, so this is no regression either. The parenting stays as it is: localPosition is set first, then SetParent(transform, false). So the x, 0 values remain relative to this object for all ranks, and the comment there stays true. If a rank 1 or 2 prefab field is left unassigned in the scene, Instantiate would now be reached with it, which it never was before. Whether those fields are filled in on the movie's explosion object still has to be checked. I am not adding a null guard here, because that is a separate concern.

Callers keep working. MovieController calls startFireEffect(3) and gets the same volley. The other use only fetches the component, so it is unaffected. The public DISP_POS enum and the public startFireEffect signature, with its default of 1, keep their names. The only difference a caller can see is that ranks 1 and 2, and the no-argument call, now put explosions on screen.

The header comment at the top of the class describes only rank 3 and the fixed five callbacks. I rewrite it to give each rank's count, spacing and direction. The old summary on getDispPos moves to the rank 3 table, and getDispPos gets its own summary as the dispatcher.

A test in play mode should pin down four things. Per rank, it should check the number of children spawned after the last delay: 3, 5 and 5. It should check the localPosition.x of the children in spawn order for each rank, with rank 3 still giving -1.5, 6, -4, 3.5 and 1. It should check that the level matching the rank is the one instantiated. Finally, an out-of-range rank such as 0 should spawn no children.

@@ -1,8 +1,10 @@
 /*
- * Spawns a row of explosion prefabs for the intro movie. startFireEffect schedules five callbacks
- * 0.15 s apart, at 0, 0.15, 0.3, 0.45 and 0.6 s. For rank 3, each callback instantiates the
- * level-3 prefab, and its call number is mapped through getDispPos to a DISP_POS slot and then to
- * an x position.
+ * Spawns a row of explosion prefabs for the intro movie. startFireEffect schedules one callback
+ * per explosion of the requested rank. Rank 1 fires three level-1 explosions 0.2 s apart from the
+ * centre outwards, rank 2 fires five level-2 explosions 0.15 s apart sweeping left to right, and
+ * rank 3 fires five level-3 explosions 0.15 s apart, at 0, 0.15, 0.3, 0.45 and 0.6 s. Each
+ * callback's call number is mapped through getDispPos, per rank, to a DISP_POS slot and then to an
+ * x position. Any other rank schedules nothing.
  */
 using UnityEngine;
 
@@ -39,35 +41,61 @@
     }
 
     public void startFireEffect(int attackRank = 1){
-        // All five lambdas share this one captured variable, so each callback increments the value
-        // the next one reads, giving the call numbers 1 to 5.
-        int num = 1;
+        int count = getExplosionCount(attackRank);
+        float interval = getExplosionInterval(attackRank);
         float delaySecond = 0f;
-        for(int i = 0; i < 5; i++){
+        for(int i = 0; i < count; i++){
+            // Each lambda captures its own copy of the call number, so callback k always reads k
+            // instead of a shared counter advanced by the callback before it.
+            int num = i + 1;
             DOVirtual.DelayedCall(delaySecond, () =>{
                 switch(attackRank){
                     case 1:
-                        attackRank1();
+                        attackRank1(num);
                         break;
                     case 2:
-                        attackRank2();
+                        attackRank2(num);
                         break;
                     case 3:
                         attackRank3(num);
                         break;
                 }
-
-                num++;
             });
-            delaySecond += 0.15f;
-        }
-        num = 1;
-    }
-
-    private void attackRank1(){
-    }
-
-    private void attackRank2(){
+            delaySecond += interval;
+        }
+    }
+
+    /// <summary>
+    /// Number of explosions in a volley: 3 for rank 1, 5 for ranks 2 and 3, none for any other rank.
+    /// </summary>
+    private int getExplosionCount(int attackRank){
+        switch(attackRank){
+            case 1:
+                return 3;
+            case 2:
+            case 3:
+                return 5;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Seconds between explosions: 0.2 for rank 1, 0.15 otherwise.
+    /// </summary>
+    private float getExplosionInterval(int attackRank){
+        switch(attackRank){
+            case 1:
+                return 0.2f;
+        }
+        return 0.15f;
+    }
+
+    private void attackRank1(int num){
+        instantiateExplosion(1, num);
+    }
+
+    private void attackRank2(int num){
+        instantiateExplosion(2, num);
     }
 
     private void attackRank3(int num){
@@ -91,15 +119,78 @@
 
         // The position is set before parenting, and SetParent with false keeps local values, so
         // the x, 0 coordinates become the position relative to this object.
-        ob.transform.localPosition = getInstantiatePos(getDispPos(num));
+        // Each rank uses the prefab of the same level, so the level also selects the slot layout.
+        ob.transform.localPosition = getInstantiatePos(getDispPos(level, num));
 		ob.transform.SetParent(gameObject.transform, false);
+    }
+
+    /// <summary>
+    /// Maps a call number to a slot using the layout of the given level; any level other than 1
+    /// or 2 uses the rank 3 layout.
+    /// </summary>
+    private DISP_POS getDispPos(int level, int num){
+        switch(level){
+            case 1:
+                return getDispPosRank1(num);
+            case 2:
+                return getDispPosRank2(num);
+        }
+        return getDispPosRank3(num);
+    }
+
+    /// <summary>
+    /// Maps calls 1–3 to slots 3,2,4, so the explosions land at x = 1, -1.5, 3.5 and spread out
+    /// from the centre; any other number falls back to POS_X_1.
+    /// </summary>
+    private DISP_POS getDispPosRank1(int num){
+        DISP_POS dispPos = DISP_POS.POS_X_1;
+
+        switch(num){
+            case 1:
+                dispPos = DISP_POS.POS_X_3;
+                break;
+            case 2:
+                dispPos = DISP_POS.POS_X_2;
+                break;
+            case 3:
+                dispPos = DISP_POS.POS_X_4;
+                break;
+        }
+        return dispPos;
+    }
+
+    /// <summary>
+    /// Maps calls 1–5 to slots 1–5, so the explosions land at x = -4, -1.5, 1, 3.5, 6 and sweep
+    /// left to right; any other number falls back to POS_X_1.
+    /// </summary>
+    private DISP_POS getDispPosRank2(int num){
+        DISP_POS dispPos = DISP_POS.POS_X_1;
+
+        switch(num){
+            case 1:
+                dispPos = DISP_POS.POS_X_1;
+                break;
+            case 2:
+                dispPos = DISP_POS.POS_X_2;
+                break;
+            case 3:
+                dispPos = DISP_POS.POS_X_3;
+                break;
+            case 4:
+                dispPos = DISP_POS.POS_X_4;
+                break;
+            case 5:
+                dispPos = DISP_POS.POS_X_5;
+                break;
+        }
+        return dispPos;
     }
 
     /// <summary>
     /// Maps calls 1–5 to slots 2,5,1,4,3, so the explosions land at x = -1.5, 6, -4, 3.5, 1 and
     /// jump across the row; any other number falls back to POS_X_1.
     /// </summary>
-    private DISP_POS getDispPos(int num){
+    private DISP_POS getDispPosRank3(int num){
         DISP_POS dispPos = DISP_POS.POS_X_1;
 
         switch(num){
